The IP range panel checks each address on its own, but nothing makes sure the range runs the right way. A start address ending in 20 and an end address ending in 10 both pass, so a backwards range counts as valid. The class even holds a range check that does nothing but return true. The range end should be checked against the start, and a backwards range should be reported as invalid. The user should then see a balloon message about the range itself, not the generic "not a valid IP" text.

Today each panel is validated separately. IsValidFromIP passes a panel's boxes named TXT_IPONE to TXT_IPFOUR to the per-octet checks, and it needs at least four passes. IsValidToIP looks only at a box named TXT_TOIPFOUR and runs CheckFourthOctet on it. That suggests the end of a range probably differs from the start only in the last octet. Neither method ever sees the other panel, so no code compares the two fourth octets. The only code that looks like a range check is CheckRangeOctet, which takes no arguments and always returns true. That stub is where the gap sits.

The form calls IsValidToIP on pan_IPRangeTo to decide whether the add button is enabled. Take a start whose fourth box holds "20" and an end box holding "10". Today CheckFourthOctet("10") is true, IsValidToIP returns true, and the backwards range is accepted. With a start of "10" and an end of "10", the result is also true, which is correct because that is a range of one address.

I want a public check that takes both panels, and I want the stub to do the actual comparison. I do not fold the comparison into IsValidToIP. That method takes only the 'to' panel, the form already calls it that way, and changing what it returns would change when the add button is enabled. A separate IsValidRange(Panel, Panel) leaves the existing answer alone and lets the form add the range check where it wants it. It finds the fourth box in each panel by comparing the upper-cased control name, the same way the two existing validators do. Then it passes the two texts to CheckRangeOctet.

CheckRangeOctet becomes CheckRangeOctet(string, string). The method is private and has no callers, so its signature can change freely. It first requires both values to pass CheckFourthOctet. Because of that, the later Convert.ToInt16 calls cannot throw: CheckFourthOctet has already parsed each text and confirmed it is between 1 and 254. After that, the range is valid when the 'to' value is greater than or equal to the 'from' value. I use >= rather than > because a single-address range is legitimate. I keep the method's bool isValid, if/else shape and the non-short-circuit & that the octet checks use, so it reads like its neighbours.

Some edge cases need care. If either panel has no box with the expected name, there is nothing to compare. IsValidRange returns false in that case instead of passing null on. Passing null would make CheckFourthOctet throw from Length. An empty box or letters fail CheckFourthOctet, so the range check returns false, as the single-box checks already do. A 'to' value of "255" also fails, because the fourth octet range stops at 254, even when the 'from' value is lower. With "20" and "10" the new method returns false. With "10" and "10", or "10" and "254", it returns true.

The second half is the message. DisplayToolTipError always shows "The IP address entered is not a valid IP". That text is misleading when the end box holds a perfectly valid octet that is simply below the start. I move the body of DisplayToolTipError into a private ShowToolTipError that takes the message text. DisplayToolTipError keeps its signature and passes the existing text unchanged. A new DisplayRangeToolTipError passes a range message. The placement logic is untouched: the box's X and one panel height above its Y, 2000 ms, then the box is cleared. The comment describing that stays true.

I keep both texts as constants next to the shared toolTip field, so the two public methods cannot drift apart. The invalid-IP text is copied exactly, so the form's existing calls on txt_IPThree and txt_ToIpFour show the same words as before. Because both go through the same static ToolTip, RemoveToolTip clears the range balloon too. The header comment needs an update to mention the range check and the new display method. The RemoveToolTip summary, which says it removes every tool tip this control shows, remains accurate.

Nothing else in the file depends on the old stub. Every existing public method keeps its name, parameters and results. The existing test assertions on CheckForPeriod and the four octet checks are unaffected. Wiring the form to call IsValidRange is probably a follow-up in the form's handler for the 'to' box. I leave that to the form; this class only provides the check and the message.

A test should pin down the behaviour of the range check. Two panels holding TextBoxes named "txt_IPFour" and "txt_ToIpFour" with "20" and "10" should give false, and "10" with "10" should give true. A 'to' value of "255" should give false even with a lower start. An empty start box should give false. A panel missing the named box should give false and not throw. The mixed-case control names in that test also confirm that the upper-case name comparison still applies.

There is also a cheap check that the generic message did not change. Only behaviour that can be seen without showing a window is practical to assert, such as the box text being cleared. So the range tests are the important ones.

@@ -2,8 +2,10 @@
  * Validates the octet text boxes of an IP range panel and shows a balloon tool tip on bad input.
  * The panel validators find boxes by control name, compared in upper case, and pass each box's
  * text to the per-octet checks. Those checks parse at most three characters and test a range that
- * differs by octet position. All tool tips go through one static ToolTip, so RemoveToolTip clears
- * whatever DisplayToolTipError showed.
+ * differs by octet position. IsValidRange compares the fourth box of the 'from' panel with the
+ * fourth box of the 'to' panel, so a range whose end lies below its start is rejected. All tool tips
+ * go through one static ToolTip, so RemoveToolTip clears whatever DisplayToolTipError or
+ * DisplayRangeToolTipError showed.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,29 @@
             return isValid;
         }
 
+        // This component is used to check that the 'to' address does not end the range below the 'from' address.
+        public static bool IsValidRange(Panel ipFromPanel, Panel ipToPanel)
+        {
+            // The range only spans the last octet, so the fourth box of each panel is compared.
+            // When either panel has no box of the expected name the range cannot be checked
+            // and is reported as not valid.
+            string fromFourth = null;
+            string toFourth = null;
+            for (int i = 0; i < ipFromPanel.Controls.Count; i++)
+            {
+                if (ipFromPanel.Controls[i].Name.ToUpper() == "TXT_IPFOUR")
+                { fromFourth = ipFromPanel.Controls[i].Text; }
+            }
+            for (int i = 0; i < ipToPanel.Controls.Count; i++)
+            {
+                if (ipToPanel.Controls[i].Name.ToUpper() == "TXT_TOIPFOUR")
+                { toFourth = ipToPanel.Controls[i].Text; }
+            }
+            if (fromFourth == null || toFourth == null)
+            { return false; }
+            return CheckRangeOctet(fromFourth, toFourth);
+        }
+
         /// <summary>
         /// When the text has a period, this returns true and the text before the first period, so a
         /// typed "12." leaves "12". Otherwise the text comes back unchanged with false.
@@ -223,17 +248,46 @@
             return isValid;
         }
 
-        static bool CheckRangeOctet()
+        // Both values must pass the fourth octet check, and the 'to' value must not be below
+        // the 'from' value, so 10 to 10 is a range of one address and 20 to 10 fails.
+        static bool CheckRangeOctet(string fromValue, string toValue)
+        {
+            bool isValid = false;
+            if (CheckFourthOctet(fromValue) & CheckFourthOctet(toValue))
+            {
+                int fromOctet = Convert.ToInt16(fromValue);
+                int toOctet = Convert.ToInt16(toValue);
+                if (toOctet >= fromOctet)
+                { isValid = true; }
+                else
+                { isValid = false; }
+            }
+            else
+            {
+                isValid = false;
+            }
+            return isValid;
+        }
+
+        public static bool MoveToNextTextBox()
         {
             return true;
         }
 
-        public static bool MoveToNextTextBox()
-        {
-            return true;
-        }
-
         public static void DisplayToolTipError(TextBox tBox, Panel panel)
+        {
+            ShowToolTipError(tBox, panel, invalidIpMessage);
+        }
+
+        /// <summary>
+        /// Shows the range message for a 'to' box whose value lies below the 'from' address.
+        /// </summary>
+        public static void DisplayRangeToolTipError(TextBox tBox, Panel panel)
+        {
+            ShowToolTipError(tBox, panel, invalidRangeMessage);
+        }
+
+        static void ShowToolTipError(TextBox tBox, Panel panel, string message)
         {         
             int x;
             int y;
@@ -243,7 +297,7 @@
             // coordinates. It stays for 2000 ms, and the box is then cleared.
             y = tBox.Location.Y-panel.Height;
             toolTip.IsBalloon = true;
-            toolTip.Show("The IP address entered is not a valid IP", panel, x, y, 2000);
+            toolTip.Show(message, panel, x, y, 2000);
             tBox.Text = "";
         }
 
@@ -260,5 +314,11 @@
         /// and removal call.
         /// </summary>
         static ToolTip toolTip = new ToolTip();
+
+        // Message shown for an octet that fails its own check.
+        const string invalidIpMessage = "The IP address entered is not a valid IP";
+
+        // Message shown when the end of the range lies below its start.
+        const string invalidRangeMessage = "The end of the IP range is lower than the start";
     }
 }
